The change event queue can only be read or copied as a whole: its message list, its array and its copies always cover every event. Callers who need just some versions, say to send a long queue in portions or to resend from a known version, must pick events out themselves.

Let callers ask for a range of versions, start included and end excluded, wherever the queue hands out, copies or merges events. A copied range keeps its version numbers; a merged range is renumbered like any merge. A range starting after its end is an error. Existing calls behave as before.

The queue numbers its events with change event versions, yet nothing that hands events out accepts a version. GetSelfDescribedMessageList sizes its array by _queue.Count and wraps every entry, ToArray returns _queue.ToArray(), the copy constructor passes the whole other queue to AddEventsFromQueue, and AddEventsFromQueue loops over everything in otherQueue. It is all or nothing in each case.

That matters because the controller copies its current events into a pending queue and puts that queue's complete message list into a request. If it ever wants to send fewer events at once, or start from a later version, it has to filter by hand. The version is the key the queue itself maintains, so the selection belongs here and not in each caller.

I want one definition of a range and have everything else lean on it. The start is included and the end is excluded. That fits the way versions are already used: NextChangeEventVersion is the version of the next added event, so it serves directly as the end of a range that should reach the last event. Two neighbouring ranges then share a boundary without repeating or losing an event. I state this once at the top of the class and again at NextChangeEventVersion, where a caller is likely to look for an end value.

The core is GetEventsInVersionRange, which enumerates the matching events. I put it beside the existing enumerator and let it loop over the queue itself, so a range read ends wherever a full enumeration ends. The range forms of ToArray, GetSelfDescribedMessageList, the constructor and AddEventsFromQueue all go through it, directly or by way of ToArray, so they cannot disagree about the boundaries.

The obvious alternative is to take an index and a count, since _queue is a list. I decide against it. An index changes its meaning as soon as events are dropped from the front, while a version stays attached to its event. Computing an index as the version minus the base version is also tempting, but it relies on versions rising by exactly one. AddChangeEventWithoutVersionChange stores an event with whatever version it carries, so gaps are possible. Comparing each event's own version is a linear scan, but a full enumeration is linear as well and it gives the right answer with gaps or disorder.

Take a queue holding versions 5, 6, 7, 8 and 9. Today GetSelfDescribedMessageList() gives five messages, and no argument can narrow that. With the new overload, a range from 7 to 9 gives two messages, for versions 7 and 8. A range from 7 to 10, where 10 is the next version, gives three. A range from 0 to 6 gives only version 5, because a range that reaches outside the queue simply returns the events that are there. The call without arguments still gives five.

Copying needs more thought than reading. The existing copy constructor renumbers events from the other queue's base, and its comment says the events are shared, not cloned. If a range copy renumbered from some other base, it would alter the versions in the source queue too. A caller asking for versions 7 and 8 surely expects to receive events that still say 7 and 8. So the range constructor adds them through AddChangeEventWithoutVersionChange and leaves the numbers alone.

The base version of such a copy has to be settled as well. When the copy has events, its base becomes the version of its first event. When the range holds none, the base stays at the requested start. With versions 5, 6 and 9 in the source, copying from 7 to 9 gives an empty queue based at 7, and copying from 7 to 10 gives a queue with one event and base 9. Leaving the base at 7 in the second case would claim a version that the copy does not contain.

Merging is different, because AddEventsFromQueue passes each event to AddChangeEvent, which gives it the next version of the receiving queue. The range overload keeps that rule, and the range refers to versions in the other queue. If a queue whose next version is 20 merges 7 to 9 from the first example, the two events become 20 and 21. Since they are the same objects, the source then shows 20 and 21 in those positions too. The existing merge has the same effect, but with a partial merge the source is more likely to stay in use, so I say it in the comment on the overload.

Renumbering during the loop does not disturb the selection. Each event is compared just before it is handed over, and only then does AddChangeEvent change its version, so the events that follow are still compared by their old numbers. Only an event sitting twice in the same source would be judged by its new version the second time, which I regard as misuse and leave alone.

A range whose start lies after its end can only be a mistake by the caller, for example swapped arguments, so I throw an ArgumentException that names both versions. Returning nothing would hide the error behind an empty request. Equal start and end is a legitimate empty range. The check must not sit inside the iterator, because an iterator body runs nothing until somebody enumerates it, so the exception could surface far from the wrong call. I therefore keep a small public method that checks and a private iterator that walks.

For the message list I move the wrapping loop into a private static helper that takes an IList of events. The existing method hands it _queue, so it still wraps every entry in order with the same count, and the range overload hands it the array for the range. Two copies of the loop would work too, but then any later change to the wrapping would have to be made twice. Both List and arrays implement IList, so no conversion is needed for the full list.

All of this is added as overloads or new members, so the calls the controller makes keep resolving to the same signatures. I avoid optional parameters on the existing methods: there is no good constant for an open end, and they would change the signatures that already compiled code binds to. Nothing in the numbering of ordinary adds changes.

Tests should pin down the boundaries first: start included, end excluded, equal bounds empty, bounds outside the queue clipped, and an inverted range throwing at the call, before any enumeration. Next come the copies: versions unchanged in both queues, and the base taken from the first copied event, or from the requested start when nothing matches. A merge test should check the new consecutive versions in the receiver. A queue with a gap, such as 5, 6 and 9, belongs in the set, because index arithmetic would pass the gapless cases and fail there. Finally, the calls without a range should still return every event.

@@ -11,6 +11,8 @@
 
 	// A class that holds an ordered series of events
 	// Events are uniquely defined by a typeKey, and have a unique change event version
+	// The queue can be read, copied and merged as a whole or for a range of versions. In a
+	// range, firstVersion is included and endVersion is not.
 	public class ChangeEventQueue : IEnumerable<IChangeEvent> 
 	{
 		private List<IChangeEvent> _queue;
@@ -39,11 +41,29 @@
 			// are shared, not cloned.
 			AddEventsFromQueue(otherQueue);
 		}
+
+		// A queue with the events of the other queue whose versions lie in the given range.
+		// The events keep their versions, and are shared with the other queue, not cloned.
+		// If the range holds no events, the new queue is empty and based on firstVersion.
+		public ChangeEventQueue(ChangeEventQueue otherQueue, uint firstVersion, uint endVersion) : this(firstVersion)
+		{
+			foreach (var changeEvent in otherQueue.GetEventsInVersionRange(firstVersion, endVersion))
+			{
+				AddChangeEventWithoutVersionChange(changeEvent);
+			}
+			// The first event found can have a higher version than the start of the range.
+			if(!IsEmpty)
+			{
+				BaseChangeEventVersion = _queue[0].ChangeEventMessage.version;
+			}
+		}
 		#endregion
 		
 		#region Properties
 
 		// The changeEventversion of the next added change event
+		// As the end of a version range is excluded, this is also the endVersion to use for a
+		// range that reaches the last event.
 		public uint NextChangeEventVersion 
 		{
 			get
@@ -106,6 +126,17 @@
 				AddChangeEvent(changeEvent);
 			}
 		}
+
+		// Add only the events whose versions in the other queue lie in the given range.
+		// As with a full merge, the added events are renumbered to follow this queue. They are
+		// shared, so the other queue sees the new versions too.
+		public void AddEventsFromQueue(ChangeEventQueue otherQueue, uint firstVersion, uint endVersion)
+		{
+			foreach (var changeEvent in otherQueue.GetEventsInVersionRange(firstVersion, endVersion))
+			{
+				AddChangeEvent(changeEvent);
+			}
+		}
 		
 		// Reset the queue based on a given version, moving forward in time.
 		public void DiscardChangeEventsBeforeVersion(uint givenVersion)
@@ -144,6 +175,32 @@
 			yield break;
 		}
 		
+		// Enumerates the events with a version from firstVersion up to, but not including,
+		// endVersion. A range that reaches outside the queue gives only the events that are there.
+		public IEnumerable<IChangeEvent> GetEventsInVersionRange(uint firstVersion, uint endVersion)
+		{
+			// Checked here and not in the iterator, which runs nothing until it is enumerated.
+			if(firstVersion > endVersion)
+			{
+				throw new ArgumentException(String.Format("Version range starts at v{0} but ends at v{1}", firstVersion, endVersion));
+			}
+			return EnumerateVersionRange(firstVersion, endVersion);
+		}
+
+		private IEnumerable<IChangeEvent> EnumerateVersionRange(uint firstVersion, uint endVersion)
+		{
+			// Every event is compared by its own version, as AddChangeEventWithoutVersionChange
+			// can leave gaps or versions out of order.
+			foreach(IChangeEvent changeEvent in this)
+			{
+				uint version = changeEvent.ChangeEventMessage.version;
+				if(version >= firstVersion && version < endVersion)
+				{
+					yield return changeEvent;
+				}
+			}
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
@@ -152,10 +209,21 @@
 		
 		public SelfDescribingProtobufMessage[] GetSelfDescribedMessageList()
 		{
-			var messageArray = new SelfDescribingProtobufMessage[_queue.Count];
-			for (int msgIndex = 0; msgIndex < _queue.Count; msgIndex++)
-			{
-				messageArray[msgIndex] = new SelfDescribingProtobufMessage(_queue[msgIndex]);
+			return ToSelfDescribedMessages(_queue);
+		}
+
+		// The messages of only the events whose versions lie in the given range
+		public SelfDescribingProtobufMessage[] GetSelfDescribedMessageList(uint firstVersion, uint endVersion)
+		{
+			return ToSelfDescribedMessages(ToArray(firstVersion, endVersion));
+		}
+
+		private static SelfDescribingProtobufMessage[] ToSelfDescribedMessages(IList<IChangeEvent> changeEvents)
+		{
+			var messageArray = new SelfDescribingProtobufMessage[changeEvents.Count];
+			for (int msgIndex = 0; msgIndex < changeEvents.Count; msgIndex++)
+			{
+				messageArray[msgIndex] = new SelfDescribingProtobufMessage(changeEvents[msgIndex]);
 			}
 			return messageArray;
 		}
@@ -163,6 +231,12 @@
 		public IChangeEvent[] ToArray()
 		{
 			return _queue.ToArray();
+		}
+
+		// Only the events whose versions lie in the given range
+		public IChangeEvent[] ToArray(uint firstVersion, uint endVersion)
+		{
+			return new List<IChangeEvent>(GetEventsInVersionRange(firstVersion, endVersion)).ToArray();
 		}
 	}
 }
